The setting names for HVACUserSetting.xml exist only as loose constants. Code that needs every node of one settings group must write the names out again, and nothing can tell whether a node belongs to a group. The heating standard configuration points to its nodes only in a comment. Each settings group that has its own class should state its full set of nodes, and callers should be able to look that set up by group name and test a group and node pair. Asking about any other group, including those in HVACDocTree, must fail clearly. Existing names and values stay unchanged.

The classes here give me names, one string constant at a time. HVACPipeManageFileModel, for example, holds BreakPipeFlag, MorePtBreakGap, OnePtBreakGap and PipeBreakRootName, and each value equals its own identifier. That is enough to read or write a single known node. It is not enough to ask a question about the group as a whole, because the constants are never gathered into anything a program can walk through.

The need shows in how callers work. They pass a group name and a node name as two separate strings to the XML helper, once per node. For the heating configuration they pair FrmHYStandardHeatingConfiguration.NodeName with constants from FrmHYStandardConfiguration, one call for each element of a text array. Any code that wants the whole group has to repeat that list by hand, and a name left out of one of those lists goes unnoticed.

The second weakness is that both halves of such a pair are plain strings. Pairing the heating group with RTWeight, which belongs to the refrigerant calculation, compiles just as well as pairing it with FHYSAverageNoise. What the XML helper then does with a node that is not in the group I would still have to check, but the constants offer no means of catching the mistake beforehand.

The heating class is the clearest case. Its only member is NodeName, and the link to its nodes lives in the summary, which says they take the names of FrmHYStandardConfiguration. A reader can follow that sentence but code cannot. I want the same fact expressed as a member, so I give the heating class a NodeNames that refers to the cooling class's collection. There is then one list for both groups, and a name added to it reaches both.

For the other classes I put NodeNames directly beside the constants it collects. The list is built from the constants themselves, not from repeated literals, so a misspelled entry fails to compile. The group's own name stays out of it: NodeName is the parent element, not one of the nodes, and in the pipe break class PipeBreakRootName plays that part, as its name and the summary's mention of a group suggest.

I consider gathering the constants by reflection, which would spare me the written lists. It would need a rule for leaving out the group name, and that rule would already have an exception, since the pipe break class calls it PipeBreakRootName and the others call it NodeName. It would also turn any later helper constant into a supposed node. Explicit lists are longer, but they say exactly what is meant and are easy to compare with the constants above them.

The collections are ReadOnlyCollection<string>, made with Array.AsReadOnly. A public static array would let any caller overwrite an element for the whole process, and that would be worse than having no list, since these names decide which elements of a settings file are touched. Because the wrapper is shared and cannot be changed through its public members, the heating and cooling classes can safely hand out the same object.

On top of the lists I add HVACSettingGroups, which maps each group name to its collection. GetNodeNames returns the nodes of a group, HasNode tests one pair, and GroupNames gives the groups covered. I derive GroupNames from the keys of the map instead of writing a further list, so the two cannot drift apart. A Dictionary promises no key order, so the comment says the order carries no meaning.

HVACDocTree is the awkward part. Callers use Pump, PumpBase, Fans and SubWaterCatcher from it as groups, and Direction, BaseHeight, ArrangePattern and Diameter as nodes, all from the same flat class. Nothing in the class ties a node to its group, and a general name such as Diameter may well serve more than one. Guessing a mapping would give answers that look authoritative and are perhaps wrong, so I leave those groups out and say so in both summaries.

That omission settles how an unlisted group must behave. If HasNode returned false for Pump and Direction, the caller would conclude that the pair is invalid, although it is in real use. So GetNodeNames throws an ArgumentException naming the group, and HasNode goes through GetNodeNames and fails the same way. A null group name ends in an ArgumentNullException from the dictionary lookup, which is itself an ArgumentException, so I need no separate check.

Two inputs show the difference. For the group FrmHYStandardHeatingConfiguration and the node FHYSAverageNoise, the present constants can supply both strings but cannot say whether they belong together; with the new lookup HasNode returns true. For the same group and RTWeight it returns false. For Pump, GetNodeNames throws with the text "No node names are listed for the settings group: Pump". Comparison is case-sensitive, which suits XML element names, so fhysaveragenoise is not accepted.

The order inside each list needs a warning. I follow the alphabetical order of the constants, so FHYSAverageNoise comes first in the standard configuration. Callers keep heating texts in an array where that node sits at index 1 and FHYSHeatDissipationPower at index 3. The new list is therefore not a drop-in index for that array, and replacing those calls with a loop over NodeNames would shuffle saved values. I leave the callers alone and state the order in the comment on each written-out list.

Existing code is not disturbed. Every constant keeps its name and value and remains a const, so it can still be used wherever a compile-time constant is required, and the stored element names do not move. The additions are static fields and one new class, and they need only the System, generic collection and object model namespaces. The lookup reads the collections of the other classes while it initializes, and none of them refers back to it, so there is no initialization cycle.

A test should pin the contents of each list, since a constant added later without a list entry is a slip the compiler will not catch. It should check that the heating and cooling groups return the same eight names, that no group's list contains the group's own name, and that GroupNames holds six entries. It should also confirm that HasNode separates FHYSAverageNoise from RTWeight for the heating group, and that asking for Pump throws instead of returning an empty or false answer.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace WelviVio.DataModel
 {
     /// <summary>
     /// Group and node names of HVACUserSetting.xml; each name is the element it names.
+    /// Groups and nodes stand side by side here, without saying which node belongs to which group.
+    /// Groups that have a class of their own list their nodes there; HVACSettingGroups finds those lists by group name.
     /// </summary>
     public static class HVACDocTree
     {
@@ -98,6 +104,49 @@
     }
 
     /// <summary>
+    /// Finds the node names of the HVACUserSetting.xml groups that have a class of their own.
+    /// The groups named in HVACDocTree are not covered, because that class does not tie its nodes to a group.
+    /// </summary>
+    public static class HVACSettingGroups
+    {
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> nodeNamesByGroup = new Dictionary<string, ReadOnlyCollection<string>>
+        {
+            { HVACPipeManageFileModel.PipeBreakRootName, HVACPipeManageFileModel.NodeNames },
+            { FrmHYStandardConfiguration.NodeName, FrmHYStandardConfiguration.NodeNames },
+            { FrmHYStandardHeatingConfiguration.NodeName, FrmHYStandardHeatingConfiguration.NodeNames },
+            { LayFireVoltageEquipmentConfiguration.NodeName, LayFireVoltageEquipmentConfiguration.NodeNames },
+            { RefrigerantCalConfiguration.NodeName, RefrigerantCalConfiguration.NodeNames },
+            { RefrigerantPipeCreateConfiguration.NodeName, RefrigerantPipeCreateConfiguration.NodeNames },
+        };
+
+        /// <summary>
+        /// Names of the groups covered here; their order carries no meaning.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GroupNames = new List<string>(nodeNamesByGroup.Keys).AsReadOnly();
+
+        /// <summary>
+        /// Returns the names of every node in the group; throws ArgumentException for a group that is not covered.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetNodeNames(string groupName)
+        {
+            ReadOnlyCollection<string> nodeNames;
+            if (!nodeNamesByGroup.TryGetValue(groupName, out nodeNames))
+            {
+                throw new ArgumentException("No node names are listed for the settings group: " + groupName, "groupName");
+            }
+            return nodeNames;
+        }
+
+        /// <summary>
+        /// Tells whether the node belongs to the group; throws ArgumentException for a group that is not covered.
+        /// </summary>
+        public static bool HasNode(string groupName, string nodeName)
+        {
+            return GetNodeNames(groupName).Contains(nodeName);
+        }
+    }
+
+    /// <summary>
     /// Group and node names of the pipe break settings in HVACUserSetting.xml.
     /// </summary>
     public static class HVACPipeManageFileModel
@@ -106,6 +155,16 @@
         public const string MorePtBreakGap = "MorePtBreakGap";
         public const string OnePtBreakGap = "OnePtBreakGap";
         public const string PipeBreakRootName = "PipeBreakRootName";
+
+        /// <summary>
+        /// Names of every node in the group, in alphabetical order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NodeNames = Array.AsReadOnly(new[]
+        {
+            BreakPipeFlag,
+            MorePtBreakGap,
+            OnePtBreakGap,
+        });
     }
 
     /// <summary>
@@ -122,6 +181,21 @@
         public const string FHYSOverallDimensions = "FHYSOverallDimensions";
         public const string FHYSTemperatureRise = "FHYSTemperatureRise";
         public const string NodeName = "FrmHYStandardConfiguration";
+
+        /// <summary>
+        /// Names of every node in the group, in alphabetical order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NodeNames = Array.AsReadOnly(new[]
+        {
+            FHYSAverageNoise,
+            FHYSChildBusDiameter,
+            FHYSControlLineDiameter,
+            FHYSDegreeOfProtection,
+            FHYSHeatDissipationPower,
+            FHYSMaxDecibelGrade,
+            FHYSOverallDimensions,
+            FHYSTemperatureRise,
+        });
     }
 
     /// <summary>
@@ -130,6 +204,11 @@
     public static class FrmHYStandardHeatingConfiguration
     {
         public const string NodeName = "FrmHYStandardHeatingConfiguration";
+
+        /// <summary>
+        /// Names of every node in the group; the same list as for cooling.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NodeNames = FrmHYStandardConfiguration.NodeNames;
     }
 
     /// <summary>
@@ -147,6 +226,22 @@
         public const string LFSVolume = "LFSVolume";
         public const string LFSWeight = "LFSWeight";
         public const string NodeName = "LayFireVoltageEquipmentConfiguration";
+
+        /// <summary>
+        /// Names of every node in the group, in alphabetical order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NodeNames = Array.AsReadOnly(new[]
+        {
+            LFSBatteryPackAddress,
+            LFSBatteryPackArea,
+            LFSBatteryPackEnergy,
+            LFSEnergyBattery,
+            LFSPower,
+            LFSStorageTime,
+            LFSVoltage,
+            LFSVolume,
+            LFSWeight,
+        });
     }
 
     /// <summary>
@@ -163,6 +258,21 @@
         public const string RTRefrigerationType = "RTRefrigerationType";
         public const string RTTopStandard = "RTTopStandard";
         public const string RTWeight = "RTWeight";
+
+        /// <summary>
+        /// Names of every node in the group, in alphabetical order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NodeNames = Array.AsReadOnly(new[]
+        {
+            RTFanCoil,
+            RTMaxDiameterDifference,
+            RTR22,
+            RTR410A,
+            RTRatedCooling,
+            RTRefrigerationType,
+            RTTopStandard,
+            RTWeight,
+        });
     }
 
     /// <summary>
@@ -172,5 +282,10 @@
     {
         public const string NodeName = "RefrigerantPipeCreateConfiguration";
         public const string RTInset = "RTInset";
+
+        /// <summary>
+        /// Names of every node in the group, in alphabetical order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NodeNames = Array.AsReadOnly(new[] { RTInset });
     }
 }
